The recipe class for formula data explains and sets its import rules in pieces. The requirement for the three identifying properties is written out separately on each, and the explanation sits partly on the code and partly on the version. What happens when a non-nullable figure is left out is noted for the evaporation factor but not for the optimize flag beside it. A remark about the whole floater group hangs on one member. State each rule once, where it covers everything it governs. JSON names, order, requirements, defaults and public members must stay as they are.

The class is a plain data holder, so the duplication here is in declared rules, not in logic. Code, SiteCode and Version each carry JsonProperty with Required.Always spelled out. Nothing in the code says that these three share one rule; only the summary on Code does, by mentioning SiteCode and Version in passing. Someone who changes the requirement on one of them gets no hint from the declaration itself that two others are meant to follow.

The explanations are scattered the same way. The summary on Code describes the Newtonsoft behaviour for the group and then adds that CustomerCode may be left out. Version has its own summary about being a non-nullable int. EvaporationFactor has a note that a missing property yields 0. OptimizeMinPricePerRefNutr, directly above it, is a non-nullable bool with the same trait and no note at all. A reader who wants to know what incomplete input does has to collect these remarks and still misses one case.

I want one named private constant of type Required, set to Required.Always, used by all three attributes. An enum constant is a valid attribute argument, and a private constant of the class is in scope for attributes on its members, so the attributes end up holding exactly the value they hold today. The explanation of that value moves to the constant. The question of absent input goes into a summary on the class, because it concerns every property and not any single one.

Setting the requirement for all members at class level through JsonObject looks shorter, but it is wrong here: CustomerCode and the nullable figures may be left out, and each would then need an exemption. Moving the key properties or the floater properties into a base class is also tempting, since the floater comment says ImportExportFormula has the same six. That could shift the order in which properties are written, and it would only pay off if the other class changed too. I keep every property where it is declared, with its present name and type.

Take the input {"Code":"R1","SiteCode":"S1","Version":2}. Under the present lines it loads with CustomerCode null, BatchWeight-style nullable figures unset, EvaporationFactor 0, OptimizeMinPricePerRefNutr false and Description an empty list. Under the new lines the result is the same, because neither the attribute values nor the initializers differ. If SiteCode is dropped from that input, deserialization throws today and still throws afterwards, as does an explicit null for Version.

The constant must not leak into the JSON. It is private and, being a constant, static, so Newtonsoft's default contract does not pick it up as a member to write or read. Callers are unaffected as well: the export mapper creates the object with the parameterless constructor, assigns properties such as Code, SiteCode and EvaporationFactor, and adds to Composition, all of which keeps working. A null Code or SiteCode at serialization time still fails as it does now.

The comments need care so that none of them claims too much. The class summary speaks only of properties that are left out, since an explicit null for a list or for a plain double is a different matter and I do not want to promise anything about it. The note on the constant says that Version can never be null itself, so for that property the rule bears on input only. The floater remark moves from FormulaFloaterCustomerCode up to the comment that opens the group, where it no longer reads as documentation of one property.

No new behaviour needs a test, but a small one can pin down the contract that the comments now state. It should load the minimal input above and check the null, 0, false and empty results, then remove Code, SiteCode and Version in turn and expect a JsonSerializationException each time. Serializing a filled object and checking that the constant's name does not appear in the output would cover the only new member.

@@ -12,25 +12,30 @@
     using Bestmix.ImportExport.Domain.Dtos;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// What happens when the input leaves a property out depends on its group. The key parts Code,
+    /// SiteCode and Version must be present, see <see cref="KeyPartRequired"/>. Other strings,
+    /// such as CustomerCode, and nullable values stay null. OptimizeMinPricePerRefNutr and
+    /// EvaporationFactor are not nullable and yield false and 0, not an unset value. Lists stay
+    /// empty.
+    /// </summary>
     public class ImportExportFormulaDataRecipe : IImportExport, IHasImportExportFloater
     {
         /// <summary>
-        /// With Newtonsoft, Required.Always makes deserialization throw when Code is absent or
-        /// null, and serializing a null Code throws as well. SiteCode and Version carry the same
-        /// rule, while CustomerCode may be left out.
+        /// The one rule for all key parts. With Newtonsoft, Required.Always makes deserialization
+        /// throw when the property is absent or null, and serializing a null key part throws as
+        /// well. Version is an int and never null itself, so for it the rule bears on input only.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        private const Required KeyPartRequired = Required.Always;
+
+        [JsonProperty(Required = KeyPartRequired)]
         public string Code { get; set; }                  // FORMDAT_REC_KEY
 
         public string CustomerCode { get; set; }          // FORMDAT_REC_KEY_CUST
-        [JsonProperty(Required = Required.Always)]
+        [JsonProperty(Required = KeyPartRequired)]
         public string SiteCode { get; set; }
 
-        /// <summary>
-        /// Version is a non-nullable int, so the requirement is about the property being present in
-        /// the input, and an explicit null cannot be stored.
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
+        [JsonProperty(Required = KeyPartRequired)]
         public int Version { get; set; }                  // FORMDAT_REC_VERSION
         public List<ImportExportTranslation> Description { get; set; } = new();            // FORMDAT_REC_DESC
         public List<ImportExportTranslation> DescriptionExtended { get; set; } = new();            // FORMDAT_REC_DESC
@@ -41,20 +46,15 @@
         public double? Forecast { get; set; }    // FORMDAT_REC_MFORECAST
         public string OptimizationTypeName { get; set; }  // FORMDAT_REC_OPTYPE_NAME
         public bool OptimizeMinPricePerRefNutr { get; set; } // FORMDAT_REC_SRCALCOPT
-        /// <summary>
-        /// Non-nullable, so an input without this property yields 0, not an unset value.
-        /// </summary>
         public double EvaporationFactor { get; set; }     // FORMDAT_REC_EVPFACTOR
         public double? ProductionPrice { get; set; }      // FORMDAT_REC_PRODUCE_PRICE
         public DateTime? ProductCreatedOn { get; set; }   // FORMDAT_REC_PRODUCE_DATETIME
         public int? Sequence { get; set; }
 
         // Koppeling naar FormulaFloater
+        // Same six floater properties as on ImportExportFormula; both classes implement
+        // IHasImportExportFloater.
         public string FormulaFloaterCode { get; set; }
-        /// <summary>
-        /// Same six floater properties as on ImportExportFormula; both classes implement
-        /// IHasImportExportFloater.
-        /// </summary>
         public string FormulaFloaterCustomerCode { get; set; }
         public string FormulaFloaterSiteCode { get; set; }
         public int? FormulaFloaterVersion { get; set; }
